The counter loading for this printer model repeats the same sequence for seven of its counters: create a counter, put one reading into both Mono and Total, register it. Only the counter type and the OID differ, yet each copy repeats its variable name several times, so a slip when adding or correcting a counter is easy to make and hard to spot. The header comment already miscounts the registrations. Please rewrite this part so each such counter is stated once, as a type and its OID. Reported values, the OIDs read and the registration order must stay exactly as they are.

Seven counters in this method follow one shape. A Counter is built with a CounterType, a single SNMP reading is assigned through a chained assignment to Total and then Mono, and the object goes to Statistic.AddCounter. What distinguishes copy from fax, or print from scan, is only the type and the OID. Everything else is repetition, and each block names its local variable four times: at the declaration, twice in the assignment and once in the registration.

That repetition is where the risk lies. If someone copies the fax block to add another counter and forgets one of the names, the code can still compile, because all the earlier locals are in scope. It would then overwrite a counter that is already registered, or register one twice, with nothing to flag it. The header comment shows how hard the list is to take in: it speaks of seven AddCounter calls, while the method makes seven for the uniform counters and an eighth for totalPrinterColor. I want the count corrected along with the code it describes.

The smallest thing that expresses the rule is a private method, AddMonoCounter, which takes a Counter and an OID, performs the one reading into Mono and Total, and registers the result. Each uniform counter then becomes a single line that says which type goes with which OID. I considered an array of type and OID pairs walked by a loop, but that adds a structure and a loop to read through for seven entries. Passing a constructed Counter uses only the constructor call that the present lines already make. I also considered pulling the common start of the OIDs into a constant. I leave them whole, because a full OID can be searched for and compared directly with what a device returns, and the existing comment about literal OIDs then stays true.

The order of work has to survive. Today a counter is constructed, then the device is asked, then the counter is registered, and only then does the next one begin. With the new calls the Counter is constructed as an argument, the reading happens inside AddMonoCounter, and registration follows before control returns. So if a reading throws partway through, the counters before it have already been registered and the failing one has not, just as now. The sequence of total, copy, fax, print, printer function, scan and total printer is kept as well.

Suppose the copy OID ending in 9.6 returns 1200. The present lines set Total and Mono of the copy counter to 1200 and register it; the new call does the same with the same OID. If the fax OID ending in 9.2 returns 0, both fields are 0 and the fax counter is still registered, before and after, since neither form filters on the value.

The final counter does not fit the rule and I leave it alone. Its Total is the sum of Mono and Color, so with Color 2,000 and Mono 8,000 it is 10,000, and pushing it through AddMonoCounter would lose the colour part. Its comment says that Mono requests the same OID as TotalPrinter a second time. That remains true, because I am not changing how many requests go out. The words TotalPrinter above in that comment still make sense, since the counter type appears on the line just before it.

OidGeneral is inherited, and it is probably a string, as it is passed to the same GetResponseInt32 parameter as the literals; the build will confirm that. The only new member is private, so code that creates this class from a printer device is unaffected. A test should pin down the eight registrations in order, the OID requested for each of the seven uniform counters, and that Mono equals Total for those seven but not for the last one when Color is above zero.

@@ -1,8 +1,8 @@
 /*
  * Reads counters for a model that takes capabilities, firmware and supplies from the base class
- * and overrides only counters. Each block creates a new Counter, fills it from SNMP, and hands it
- * to Statistic.AddCounter, making seven AddCounter calls in a fixed order. Except for the last
- * block, one reading goes into both Mono and Total.
+ * and overrides only counters. Every counter is filled from SNMP and handed to
+ * Statistic.AddCounter, making eight AddCounter calls in a fixed order. Except for the last
+ * counter, one reading goes into both Mono and Total; AddMonoCounter does that.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -23,33 +23,13 @@
     {
         // OidGeneral is inherited from the base class; every other OID in this method is written
         // out literally.
-        Counter total = new(CounterType.TotalSize);
-        total.Mono = total.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-        Statistic.AddCounter(printerDevice, total);
-
-        Counter copy = new(CounterType.Copy);
-        copy.Mono = copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", printerDevice);
-        Statistic.AddCounter(printerDevice, copy);
-
-        Counter fax = new(CounterType.Fax);
-        fax.Mono = fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice);
-        Statistic.AddCounter(printerDevice, fax);
-
-        Counter print = new(CounterType.Print);
-        print.Mono = print.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", printerDevice);
-        Statistic.AddCounter(printerDevice, print);
-
-        Counter printerFunction = new(CounterType.PrinterFunction);
-        printerFunction.Mono = printerFunction.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", printerDevice);
-        Statistic.AddCounter(printerDevice, printerFunction);
-
-        Counter scan = new(CounterType.Scan);
-        scan.Mono = scan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", printerDevice);
-        Statistic.AddCounter(printerDevice, scan);
-
-        Counter totalPrinter = new(CounterType.TotalPrinter);
-        totalPrinter.Mono = totalPrinter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", printerDevice);
-        Statistic.AddCounter(printerDevice, totalPrinter);
+        AddMonoCounter(new Counter(CounterType.TotalSize), OidGeneral);
+        AddMonoCounter(new Counter(CounterType.Copy), ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6");
+        AddMonoCounter(new Counter(CounterType.Fax), ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2");
+        AddMonoCounter(new Counter(CounterType.Print), ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4");
+        AddMonoCounter(new Counter(CounterType.PrinterFunction), ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9");
+        AddMonoCounter(new Counter(CounterType.Scan), ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10");
+        AddMonoCounter(new Counter(CounterType.TotalPrinter), ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28");
 
         // Mono reads the same OID as TotalPrinter above, so that value is requested twice. Total
         // is derived, not read: Color 2,000 and Mono 8,000 give Total 10,000.
@@ -59,4 +39,12 @@
         totalPrinterColor.Total = totalPrinterColor.Mono + totalPrinterColor.Color;
         Statistic.AddCounter(printerDevice, totalPrinterColor);
     }
+
+    // Reads the OID once, stores the value as both Mono and Total, and registers the counter.
+    // Not for counters with a Color part, whose Total is a sum.
+    private void AddMonoCounter(Counter counter, string oid)
+    {
+        counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+        Statistic.AddCounter(printerDevice, counter);
+    }
 }
